When one age tier of the trend cleanup settings cannot be translated, in either direction, the resulting error only says that the settings as a whole failed. Someone diagnosing it has to guess which of the four tiers was at fault. The exception chain should name the failing tier, with the original cause beneath it. The outermost exception must keep its current type and text.

Both directions build their result in one object initializer that sends four tiers through service.Translate, inside a single try. Whatever goes wrong in any of them lands in the same catch (Exception exc). In ServiceToBusiness that catch throws a CommunicationTranslatorException whose text contains only typeof(TrendCleanupSettingsType), and BusinessToService probably does the equivalent for its own type. Three of the four tiers also share one target type, so even an inner error that mentions the type would not tell the day, week and four-week tiers apart. The knowledge of which tier was being handled exists only inside the initializer and is lost on the way out.

I want to attach the tier name where it is still known, so each tier goes through a small private helper, TranslateTier, that takes the name, the tier value and the translation to run. On failure it throws a CommunicationTranslatorException saying "Cannot translate tier" plus the name, with the original exception as its inner one. The existing catch then wraps that as before. A local variable recording the current tier would also work, but it would mean breaking both initializers into assignments. Putting the name into the outer text would alter a message that something may already match on.

Take a ServiceToBusiness call where translating OlderThanOneHour throws an InvalidOperationException. Today the outer exception carries the settings type name and its InnerException is that InvalidOperationException directly. Afterwards the outer exception reads the same, its InnerException reads "Cannot translate tier OlderThanOneHour", and the InvalidOperationException sits one level below. If OlderThanOneWeek fails instead, the outer text is again identical but the middle one now says OlderThanOneWeek. That extra level is the one thing a caller can notice: code that inspects InnerException directly for the cause has to go one deeper, while GetBaseException still reaches the same root.

One edge case decides the shape of the helper. If value itself is null, reading value.OlderThanFourWeeks throws, and blaming the four-week tier for that would be misleading. I therefore pass the tier value as an ordinary argument, which is evaluated before the helper's try is entered, so that failure goes straight to the outer catch and names no tier, just as now. The lambda receives the value through a type parameter, so service.Translate is still called with the same static argument type and the same target type as today. The hour tier keeps its own TrendCleanupHourType and NhTrendCleanupHour targets, and the tiers are still processed in the same order.

Tests should use a service stub that throws for one chosen tier, in each direction, and check three things: the outer type and text are unchanged, the inner text names that tier, and the stub's exception is the innermost. A null settings value passed through should produce no tier name. A successful translation should still fill all four properties with what the service returns.

@@ -26,10 +26,10 @@
                 // shown cleanup translators handles.
                 return new TrendCleanupSettingsType()
                 {
-                    OlderThanFourWeeks = service.Translate<TrendCleanupType>(value.OlderThanFourWeeks),
-                    OlderThanOneHour = service.Translate<TrendCleanupHourType>(value.OlderThanOneHour),
-                    OlderThanOneDay = service.Translate<TrendCleanupType>(value.OlderThanOneDay),
-                    OlderThanOneWeek = service.Translate<TrendCleanupType>(value.OlderThanOneWeek)
+                    OlderThanFourWeeks = TranslateTier(nameof(value.OlderThanFourWeeks), value.OlderThanFourWeeks, tier => service.Translate<TrendCleanupType>(tier)),
+                    OlderThanOneHour = TranslateTier(nameof(value.OlderThanOneHour), value.OlderThanOneHour, tier => service.Translate<TrendCleanupHourType>(tier)),
+                    OlderThanOneDay = TranslateTier(nameof(value.OlderThanOneDay), value.OlderThanOneDay, tier => service.Translate<TrendCleanupType>(tier)),
+                    OlderThanOneWeek = TranslateTier(nameof(value.OlderThanOneWeek), value.OlderThanOneWeek, tier => service.Translate<TrendCleanupType>(tier))
                 };
             }
             catch(Exception exc)
@@ -46,10 +46,10 @@
                 // NhTrendCleanupHour as its target.
                 return new NhTrendCleanupSettings()
                 {
-                    OlderThanFourWeeks = service.Translate<NhTrendCleanup>(value.OlderThanFourWeeks),
-                    OlderThanOneHour = service.Translate<NhTrendCleanupHour>(value.OlderThanOneHour),
-                    OlderThanOneDay = service.Translate<NhTrendCleanup>(value.OlderThanOneDay),
-                    OlderThanOneWeek = service.Translate<NhTrendCleanup>(value.OlderThanOneWeek)
+                    OlderThanFourWeeks = TranslateTier(nameof(value.OlderThanFourWeeks), value.OlderThanFourWeeks, tier => service.Translate<NhTrendCleanup>(tier)),
+                    OlderThanOneHour = TranslateTier(nameof(value.OlderThanOneHour), value.OlderThanOneHour, tier => service.Translate<NhTrendCleanupHour>(tier)),
+                    OlderThanOneDay = TranslateTier(nameof(value.OlderThanOneDay), value.OlderThanOneDay, tier => service.Translate<NhTrendCleanup>(tier)),
+                    OlderThanOneWeek = TranslateTier(nameof(value.OlderThanOneWeek), value.OlderThanOneWeek, tier => service.Translate<NhTrendCleanup>(tier))
                 };
             }
             catch (Exception exc)
@@ -57,6 +57,20 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendCleanupSettingsType)}", exc);
             }
         }
+
+        // Translates a single tier and names it when that fails. The callers wrap the exception
+        // once more, so the tier name appears as the inner exception of the settings failure.
+        private static TTarget TranslateTier<TSource, TTarget>(string tierName, TSource tierValue, Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(tierValue);
+            }
+            catch (Exception exc)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate tier {tierName}", exc);
+            }
+        }
     }
 
 
